The two sensor list endpoints, all sensors and sensors by vat, always return every matching sensor. A client cannot ask only for available sensors, or only for unavailable ones. A screen that assigns free sensors to a vat therefore has to download the whole list and filter it itself, and the server offers no way to do that filtering.

Both endpoints should accept an optional `beschikbaar` query parameter (true or false). When it is given, only sensors with that availability come back. When it is left out, the responses must stay exactly as they are today.

Both list actions build their SQL as a fixed string. The all-sensors action has no WHERE clause at all. It passes no parameter object to Dapper's multi-mapping `Query`, only the SQL, the map lambda and `splitOn`. The by-vat action filters on `s.vat_id = @VatId` and nothing else. Neither reads any query string. `Beschikbaar` is selected and mapped onto each `Sensor`, and `UpdateSensoren` switches it, but nobody can read back only the sensors in one state. That is the gap.

I want one optional input on both actions: `[FromQuery] bool? beschikbaar = null`. A nullable bool gives three states: absent, true and false. Absent has to mean "no filter" so that current callers see no difference. The default of null also means any code that calls the action methods directly with the old arguments still compiles. `FromQueryAttribute` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed.

For the all-sensors action the SQL cannot stay inline as an argument, because the WHERE clause is conditional. I move the verbatim string into a local `sql`. Then, only when `beschikbaar.HasValue`, I append ` WHERE s.beschikbaar = @Beschikbaar`. The string ends right after the last LEFT JOIN, so the clause lands in the correct position. I qualify the column with `s.` because the query starts with `SELECT *` over three joined tables, and a bare name could become ambiguous if `Vat` also has a `beschikbaar` column. `UpdateSensoren` does read `beschikbaar FROM Vat`, so it does have one. That makes the alias necessary, not just tidy.

Dapper then needs the value. The overload already in use accepts a param object right after the map lambda, exactly as the by-vat action passes `new { VatId = vatId }`. So I insert `new { Beschikbaar = beschikbaar }` before `splitOn`. When the filter is absent, the SQL contains no `@Beschikbaar`. Dapper then probably drops the unused member for a text command, and even if it sent a null parameter, an unreferenced parameter would be harmless.

For the by-vat action the WHERE clause already exists, so the conditional part is ` AND s.beschikbaar = @Beschikbaar`, appended after the statement that ends in `@VatId`. The anonymous parameter object gains a second member next to `VatId`. I update the comment above the call so that it no longer says `@VatId` alone limits the result. It also explains that the extra condition applies only when the parameter is present.

I considered building the filter into the SQL as `(@Beschikbaar IS NULL OR s.beschikbaar = @Beschikbaar)`. That would keep the SQL static, but it makes every unfiltered call carry a condition it does not need. It also relies on how the driver binds a null boolean. Appending the clause only when needed keeps the unfiltered statement identical to what runs today, and that is the strongest guarantee of unchanged behaviour. I also considered a separate route such as `beschikbaar/{value}`, but that would duplicate the join logic. The filter belongs on the existing lists.

Some edge cases. Rows whose `beschikbaar` column is NULL match neither `true` nor `false` under SQL comparison, so they are excluded from any filtered result. They still appear in unfiltered results, as now. A value such as `?beschikbaar=abc` fails model binding for `bool?`. With `[ApiController]` on the class, that probably produces an automatic 400 before the action runs, which is acceptable. Case is handled by the model binder, so `True` and `true` should both work. The filter combines with the vat restriction by AND, so `byVatId/3?beschikbaar=false` means unavailable sensors of vat 3 only. An unknown vat still gives an empty list.

Two examples. Say vat 3 has sensors 10 (beschikbaar true) and 11 (beschikbaar false). Today `GET api/Sensor?beschikbaar=true` ignores the query string and returns every sensor, including 11. With the new lines the statement ends in `WHERE s.beschikbaar = @Beschikbaar` with the value true, so sensor 11 is left out and 10 stays. Today `GET api/Sensor/byVatId/3?beschikbaar=false` returns both 10 and 11. Afterwards it runs `... WHERE s.vat_id = @VatId AND s.beschikbaar = @Beschikbaar` with VatId 3 and Beschikbaar false, and returns only 11. Without the query parameter both calls produce the same SQL and the same lists as before.

The XML doc on the all-sensors action gets a `param` entry, and the by-vat action gets a short summary, so the generated API description shows the new option. The existing comment about the split order and the LEFT JOINs remains true, because the column list and joins are untouched. The map lambdas and `splitOn` values stay the same, so each row still becomes one linked `Sensor`.

Tests should pin down three things for each endpoint. Omitting the parameter returns the same set as today. `true` returns only available sensors. `false` returns only unavailable ones. For the by-vat endpoint, one more test should check that a sensor of another vat with the requested availability does not leak in, which proves the new condition is ANDed and not ORed. A test with a NULL availability row would document that such rows disappear from filtered lists.

@@ -32,20 +32,30 @@
         /// <summary>
         /// Gets all sensors
         /// </summary>
+        /// <param name="beschikbaar">Optional; when given, only sensors whose availability equals this value are returned.</param>
         /// <returns>An <see cref="IActionResult" /> containing data about the sensors, the sensortype and the vat</returns>
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Sensor>>> GetAllSensorenWithSensorTypeAndVat()
+        public async Task<ActionResult<IEnumerable<Sensor>>> GetAllSensorenWithSensorTypeAndVat([FromQuery] bool? beschikbaar = null)
         {
             // Dapper cuts each row into Sensor, Vat and SensorType at columns named Id, so the
             // aliases must keep the order sensor, vat, sensortype. Because of the LEFT JOINs, a
             // sensor without a matching vat or type is still returned.
-            return _dbConnection.Query<Sensor, Vat, SensorType, Sensor>(
-                @"SELECT *,
+            string sql = @"SELECT *,
                 s.sensor_id Id, s.vat_id VatId, s.sensor_type_id SensorTypeId, s.aansluitpin Aansluitpin, s.beschikbaar Beschikbaar, s.aanmaak_datum AanmaakDatum,
                 v.vat_id Id, v.label Label, st.sensor_type_id Id, st.naam Naam, st.eenheid Eenheid
                 FROM Sensor AS s
                 LEFT JOIN Vat as v ON s.vat_id = v.vat_id
-                LEFT JOIN Sensortype as st ON s.sensor_type_id = st.sensor_type_id",
+                LEFT JOIN Sensortype as st ON s.sensor_type_id = st.sensor_type_id";
+
+            // Without the query parameter no WHERE clause is added, so every sensor is returned
+            // as before. The column is qualified because Vat has a beschikbaar column too.
+            if (beschikbaar.HasValue)
+            {
+                sql += " WHERE s.beschikbaar = @Beschikbaar";
+            }
+
+            return _dbConnection.Query<Sensor, Vat, SensorType, Sensor>(
+                sql,
                 (sensor, vat, sensortype) => {
                     // Attaches the split-off vat and sensortype to their sensor, so each row
                     // yields one linked Sensor.
@@ -53,11 +63,15 @@
                     sensor.SensorType = sensortype;
                     return sensor;
                 },
+                new { Beschikbaar = beschikbaar },
                 splitOn: "Id, Id, Id").ToList();
         }
 
+        /// <summary>
+        /// Gets the sensors of one vat, optionally only those with the given availability
+        /// </summary>
         [HttpGet("byVatId/{vatId}")]
-        public async Task<ActionResult<IEnumerable<Sensor>>> GetSensorenWithSensorTypeByvatId(int vatId)
+        public async Task<ActionResult<IEnumerable<Sensor>>> GetSensorenWithSensorTypeByvatId(int vatId, [FromQuery] bool? beschikbaar = null)
         {
             // Both tables carry an AanmaakDatum alias, and each lands in its own object because it
             // sits on its own side of the Id split.
@@ -66,15 +80,23 @@
                             FROM Sensor as s
                             LEFT JOIN Sensortype as st ON st.sensor_type_id=s.sensor_type_id WHERE s.vat_id = @VatId";
 
+            // When an availability is requested it is ANDed with the vat condition; otherwise
+            // the statement stays unchanged.
+            if (beschikbaar.HasValue)
+            {
+                sql += " AND s.beschikbaar = @Beschikbaar";
+            }
+
             // The parameter object follows the map lambda, so @VatId limits the result to the
-            // sensors of one vat; an unknown vat gives an empty list.
+            // sensors of one vat, and @Beschikbaar further to one availability when given; an
+            // unknown vat gives an empty list.
             return _dbConnection.Query<Sensor, SensorType, Sensor>(
                 sql,
                 (sensor, sensorType) => {
                     sensor.SensorType = sensorType;
                     return sensor;
                 },
-                new { VatId = vatId },
+                new { VatId = vatId, Beschikbaar = beschikbaar },
                 splitOn: "Id, Id").ToList();
         }
 
